The tests for the age notice only show that the loading bar stands still for one second, which is shorter than the bar's own two-second fill. They would also pass if closing the notice started the bar over. We want the tests to prove that a long-open notice never lets the home scene load, and that a half-filled bar carries on from where it stopped.

The present check reads the slider into `percent`, waits one second with the notice open, and asserts that the value is the same. That shows the bar is not moving, but a full fill takes two seconds, so one second is too short to say anything about the end of the load. If the request for `DemoUI` ran on a timer of its own and ignored the notice, the request would fall due after this check has already looked, and nothing here would notice.

The other gap is in what follows the button press. The comment there says that pressing the button resumes the bar and that `DemoUI` is requested within 2.5 s. That allowance is longer than a complete fill, so a bar that goes back to zero and runs again satisfies it just as well as one that really resumes. "Resumes" is the word the comment uses, so I take continuing from the held value to be the intended behaviour. The pausing code itself probably does this already, but running the new case has to confirm it.

For the first gap I stretch the existing wait to three seconds and assert that `DemoUI` is not among `Play.AskedScenes` while the notice is still up. The slider comparison stays as it is and simply covers a longer stretch. For the second gap I prefer a separate case to a longer version of this one, because it needs the bar to be part way before the notice opens, and a failure then names the behaviour that broke. Tightening the 2.5 s allowance alone would be weaker: it would say that the load came late, not where the bar was.

The numbers make the new case decisive. After one second the slider is near 0.5, and I check that with a range so the rest of the case cannot pass on an empty bar. The notice then stays open for three seconds and the value must not change. Half a second after the button is pressed, a bar that resumes stands near 0.75. One that starts over stands near 0.25, and one that counts the time spent under the notice is already at 1. A range of 0.65 to 0.85 rejects both wrong outcomes and leaves room for a frame or two of slack. Under the present lines the starting-over bar gets through, since it reaches the end inside 2.5 s.

The case should also pin the finish. Another 0.7 s brings the running time to 2.2 s without the pause, a little over the fill, so the slider must be exactly 1 and the text `100%`. Comparing the whole scene list with `Loading` and `DemoUI` also catches a home scene that is asked for twice, which a plain containment check would let through. Only helpers and members the tests already use are needed, apart from xUnit's `Assert.InRange`, so no new import is called for.

@@ -57,14 +57,41 @@
 		Assert.Equal("适龄提示", dialog.title.text);
 		Assert.StartsWith("本游戏是一款趣味射击闯关类游戏", dialog.content.text);
 		var percent = Play.Find<LoadingSceneBegin>().slider.value;
-		Play.Wait(1);
-		// The slider value is unchanged after a second while the age notice is open.
+		Play.Wait(3);
+		// Three seconds is longer than the whole two-second fill. While the age notice is open the
+		// slider value is unchanged and the home scene has not been requested.
 		Assert.Equal(percent, Play.Find<LoadingSceneBegin>().slider.value);
+		Assert.DoesNotContain("DemoUI", Play.AskedScenes);
 		// Pressing the notice button resumes the bar, and DemoUI is requested within 2.5 s.
 		dialog.customButton.onClick.Invoke();
 		Play.Wait(2.5f);
 		Assert.Null(Play.Find<CustomDialog>());
 		Assert.Contains("DemoUI", Play.AskedScenes);
+	}
+
+	[Fact]
+	public void ClosingTheAgeNoticePartWayCarriesTheBarOnFromWhereItStopped()
+	{
+		Play.Start();
+		Play.Wait(1);
+		var loading = Play.Find<LoadingSceneBegin>();
+		// The notice opens with the bar about half full and holds it there.
+		Play.Call("AgeLimitTips.onClick");
+		var held = loading.slider.value;
+		Assert.InRange(held, 0.45f, 0.55f);
+		Play.Wait(3);
+		Assert.Equal(held, loading.slider.value);
+		Play.Find<CustomDialog>().customButton.onClick.Invoke();
+		Play.Wait(0.5f);
+		// Half a second adds about a quarter. A bar that started over would be near 0.25, and one
+		// that counted the time under the notice would already be full.
+		Assert.InRange(loading.slider.value, 0.65f, 0.85f);
+		Assert.DoesNotContain("DemoUI", Play.AskedScenes);
+		// Only the rest of the fill is left, and the home scene is requested once.
+		Play.Wait(0.7f);
+		Assert.Equal(1f, loading.slider.value);
+		Assert.Equal("100%", loading.percentText.text);
+		Assert.Equal(new[] { "Loading", "DemoUI" }, Play.AskedScenes);
 	}
 
 	[Fact]
